Several menu and board tests pass even when the behaviour their names promise is missing. The coin test only checks that the coin's angle is not zero after a second, so a coin that starts tilted and never turns still passes. The board test accepts a point that has no links at all, and it accepts one-way links, where a point reaches its neighbour but the neighbour has no way back. The create-again and join-again paths never check the Bluetooth mode a second time. Each test should fail when its own behaviour is broken.

The coin check in MenuBackgroundScrollsAndCoinSpins is `Assert.NotEqual (0, Phone.Find<Rotation3DScript> ().transform.eulerAngles.y)`, made after `phone.Run (1)`. It compares against zero, not against where the coin started. If the coin begins the scene at 45 degrees around y and Rotation3DScript never moves it, the check reads 45, sees that 45 is not 0, and passes. The test name says the coin spins, but this line only proves the coin is not sitting at exactly zero.

The background check just above it is already written the right way. It stores `offset` before the run and asserts on the difference afterwards. I want the coin check to follow the same pattern. I will keep the coin's transform, record `eulerAngles.y` next to `offset`, and after the run assert that the new angle differs from the recorded one. For the 45-degree coin that never turns, the new check compares 45 with 45 and fails. For a coin that does turn, the angle has moved and the check passes.

I considered using an angle difference that accounts for wrapping past 360. It would not change the outcome. A full turn in exactly one second reads the same as no turn under either comparison. Any other amount of turning gives a different raw value, so the plain inequality against the start angle is enough.

BoardLinksEachPointToTheNeighbourItsDirectionsName checks one thing for each of the eight directions. If `myDirections [i]` is None, then `nodeTransform [i]` must be null. Otherwise the linked transform must sit exactly one step of `(stepX [i], stepY [i])` away. That leaves two real holes.

The first hole is that a point whose eight directions are all None passes, because only the None branch runs and every link is null. A board where every point is set up that way also passes. Such a point could never be entered or left by a piece. I will count the non-None directions for each node and assert that the count is not zero. I do not assert that every adjacent grid point is linked. Judging by the 3+3+25+3+3 shape, the board probably has diagonals on only some points, so a diagonal neighbour that exists but is unlinked may be correct.

The second hole is that links are only checked outward. Take a node at (0,0) whose direction 2 links to the node at (1,0). If that neighbour's direction 6 is None, with a null transform, the current loop is satisfied. Each end passes on its own. Yet a piece could step right and never step back. The step table makes the opposite direction easy to find. Index i + 4, taken mod 8, negates both steps: 0 (0,1) pairs with 4 (0,-1), 1 (1,1) with 5 (-1,-1), 2 (1,0) with 6 (-1,0), and 3 (1,-1) with 7 (-1,1). So the new check is `Assert.Same (node.transform, neighbour.nodeTransform [(i + 4) % 8])`. In the (0,0)/(1,0) example the old loop passes, while the new one finds null at index 6 and fails.

To get that neighbour I look up the linked transform among `nodes` with `Single`. This also closes a smaller gap. Today any transform at the right position passes, even one that does not belong to a BTNodeScript. With `Single`, a transform that is not one of the 37 board points, or one shared by two of them, fails the test. I compare transforms by reference rather than by searching positions. That keeps the existing exact position check as the only place floats matter.

I also add `Assert.NotNull (linked)` before reading `linked.position`. As the loop stands, a direction that is set but has no transform throws a null reference exception from inside the test. The test still fails, but the reason is unclear. The explicit assertion names the failure.

The create and join paths have a gap of the same kind. BackStopsAndDisconnectsSoCreateWorksAgain checks `BluetoothMultiplayerMode.IDLE` after back. After the second create, though, it checks only `Network.isServer`. A back that left the Bluetooth plugin unable to host again, while the network server still started, would pass. CreateWithBluetoothOffSwitchesItOnFirst likewise checks that Bluetooth is enabled and that the phone is a server, but never checks that the plugin is actually hosting. In both places I add the same pair that CreateMakesThisPhoneTheServer already uses: `phone.Run (0.1f)` followed by an assertion that `CurrentMode ()` is `HOST_SERVER`. I keep the existing `Network.isServer` assertion where it is, so nothing that is checked today moves or disappears.

JoinWithNoPhoneHostingFailsAndGoesBackToIdle checks the return to IDLE only after the first join. The second join is checked only through the count of "Can't connect" pieces. A second attempt that printed the failure but left the plugin stuck trying to connect would pass. I repeat the IDLE assertion after the second `phone.Run (0.1f)`, just before the counting comment, which stays true as written.

The header comment says the file covers how each board point links to its neighbours. The board test will now also require that the link is returned, so I extend that sentence to say so. I will also write a short comment in the loop explaining the i + 4 pairing, so the next reader does not have to work it out from the two arrays.

None of this changes what the program does. Every existing assertion stays except the coin check, which now compares against the start angle, and the only changes make each test demand what its name already claims. If the board really does contain one-way links, or an isolated point, the board test will now fail. That is the intended signal, not something to loosen.

@@ -1,7 +1,7 @@
 /*
  * Checks the menu scene and the board layout on single in-process phones. It covers the scrolling
  * background and spinning coin, creating a game as Bluetooth server, leaving and failing to join,
- * the menu controller staying single, and how each board point links to its neighbours.
+ * the menu controller staying single, and how each board point links to its neighbours and back.
  */
 using System;
 using System.Linq;
@@ -15,10 +15,14 @@
 		Phone phone = new Phone ();
 		Material background = Phone.Find<MyMath> ().renderer.material;
 		float offset = background.mainTextureOffset.y;
+		Transform coin = Phone.Find<Rotation3DScript> ().transform;
+		float angle = coin.eulerAngles.y;
 		phone.Run (1);
 		// The texture scrolls by about a tenth of its height per second.
 		Assert.InRange (background.mainTextureOffset.y - offset, 0.09f, 0.11f);
-		Assert.NotEqual (0, Phone.Find<Rotation3DScript> ().transform.eulerAngles.y);
+		// Compared with where the coin started, since a coin that begins tilted and never turns
+		// would also read as not zero.
+		Assert.NotEqual (angle, coin.eulerAngles.y);
 	}
 
 	[Fact]
@@ -43,6 +47,8 @@
 			Program.Type ("create");
 			Assert.True (BluetoothMultiplayerAndroid.IsBluetoothEnabled ());
 			Assert.True (Network.isServer);
+			phone.Run (0.1f);
+			Assert.Equal (BluetoothMultiplayerMode.HOST_SERVER, BluetoothMultiplayerAndroid.CurrentMode ());
 		} finally {
 			Environment.SetEnvironmentVariable ("BLUETOOTH", null);
 		}
@@ -57,6 +63,9 @@
 		Assert.False (Network.isServer);
 		Program.Type ("create");
 		Assert.True (Network.isServer);
+		// The second create must start hosting over Bluetooth again, not only the network server.
+		phone.Run (0.1f);
+		Assert.Equal (BluetoothMultiplayerMode.HOST_SERVER, BluetoothMultiplayerAndroid.CurrentMode ());
 	}
 
 	[Fact]
@@ -68,6 +77,7 @@
 		Assert.Equal (BluetoothMultiplayerMode.IDLE, BluetoothMultiplayerAndroid.CurrentMode ());
 		Program.Type ("join");
 		phone.Run (0.1f);
+		Assert.Equal (BluetoothMultiplayerMode.IDLE, BluetoothMultiplayerAndroid.CurrentMode ());
 		// Splitting on the phrase gives one more piece than there are matches, so 2 means each
 		// join printed the failure.
 		Assert.Equal (2, phone.output.ToString ().Split ("Can't connect").Length - 1);
@@ -92,13 +102,24 @@
 		BTNodeScript[] nodes = Object.FindObjectsOfType (typeof(BTNodeScript)).Cast<BTNodeScript> ().ToArray ();
 		// 3+3+25+3+3 points, matching the rows the board prints.
 		Assert.Equal (37, nodes.Length);
-		foreach (BTNodeScript node in nodes)
+		foreach (BTNodeScript node in nodes) {
+			int links = 0;
 			for (int i = 0; i < 8; i++) {
 				Transform linked = node.nodeTransform [i];
-				if (node.myDirections [i] == GameEnum.NodeDirection.None)
+				if (node.myDirections [i] == GameEnum.NodeDirection.None) {
 					Assert.Null (linked);
-				else
-					Assert.Equal (node.transform.position + new Vector3 (stepX [i], stepY [i], 0), linked.position);
+					continue;
+				}
+				links++;
+				Assert.NotNull (linked);
+				Assert.Equal (node.transform.position + new Vector3 (stepX [i], stepY [i], 0), linked.position);
+				// The linked transform must be another point of the board, and that point must link
+				// straight back: index i + 4 steps by the negated (stepX [i], stepY [i]).
+				BTNodeScript neighbour = nodes.Single (other => other.transform == linked);
+				Assert.Same (node.transform, neighbour.nodeTransform [(i + 4) % 8]);
 			}
+			// A point with no links could never be entered or left by a piece.
+			Assert.NotEqual (0, links);
+		}
 	}
 }
